DateHelper can turn a DateTime into text in several layouts: the Firebird one, the short date and date-time of the configured culture, the written date, and the timestamp. It has no way to turn any of those texts back into a DateTime. Code that has to read one back must repeat the layout and the culture by hand, or use a general parse that can swap day and month without an error. Each of these layouts should be readable through DateHelper, strictly, rejecting text in another layout. The existing text output must stay exactly as it is.

The helper works in one direction only. ToFirebirdCompatible, ToRealLocalizeShortDate, ToRealLocalizeShortDateTime, ToWrittenShortDate and GetTimestamp each choose a format and a culture and return a string. That choice exists only inside each method, so a caller holding such a string has nothing to reverse it with. The ledger data provider passes the Firebird text as a parameter, and the major update service puts the timestamp into a suffix, so these strings do leave the process and may need reading later.

The obvious workaround, DateTime.Parse, is risky here because it follows the culture of the current thread. Take 7 March 2024 at 14:05:33. ToFirebirdCompatible gives "03-07-2024 14:05". Under a Spanish culture with day-first dates, DateTime.Parse reads that as 3 July 2024 and raises no error. The same call on "03-25-2024 14:05" throws, because there is no month 25. A mistake that only shows up after the twelfth of the month is easy to miss, so the knowledge of the layout belongs next to the code that writes it.

I will give each of the five formatters a counterpart directly below it, which uses DateTime.ParseExact with the same format and the same culture. With that, "03-07-2024 14:05" always becomes 7 March 2024 at 14:05, whatever the thread culture is. One general parser that tries every layout in turn would be shorter for callers, but it would bring the ambiguity back: a short date from a day-first culture and one from a month-first culture can be the same text. The caller knows which formatter produced the string, so the caller should choose the matching reader.

The configured-culture readers must build their CultureInfo just as the formatters do, from CvConfigurationKey.CULTURE and with false for user overrides. If they accepted the user's Windows overrides, a customised short date would break the match between writing and reading. For the short date I reuse culture.DateTimeFormat.ShortDatePattern. For the date and time, dt.ToString(culture) means the general "G" format, so "G" is the format to parse. The written date keeps "dd MMMM yyyy", with month names taken from the configured culture.

The timestamp needs more care. Its format is eighteen digits with no separator, and some .NET Framework versions are known to reject such a pattern in ParseExact when fraction digits directly follow the seconds. I avoid this by inserting a period before the last four characters and parsing with "yyyyMMddHHmmss.ffff". For "202403071405331234" the parser sees "20240307140533.1234" and returns 14:05:33.1234 on 7 March 2024. The insertion position is held at zero or above, so a string shorter than four characters fails with the same FormatException as any other malformed text, not with an index error from Insert.

GetTimestamp passes no culture, so it formats with the current one, and the calendar of that culture decides the year. I read it back with CultureInfo.CurrentCulture for the same reason. Switching both to the invariant culture would be cleaner in isolation, but it could change the text that the update service gets today on a machine with a non-Gregorian calendar, so the formatter stays as it is.

Reading back cannot restore what the text never held. The Firebird layout drops seconds, so 14:05:33 returns as 14:05:00. The short and written dates return midnight, and the timestamp keeps four fraction digits out of the seven that a DateTime can hold. If the configured culture has a two-digit year in its short pattern, the calendar's rule picks the century, which matters for old birth dates. I will state that last limit, and the loss of seconds, in the comments, since a caller could otherwise be surprised by them.

Bad input should throw, as ParseExact does, because returning a default date would hide the error. The new methods are plain static methods, not extensions on string, since otherwise they would be offered on every string wherever the namespace is imported. The existing formatters keep their signatures and bodies, so current callers get the same text as before.

Tests should format a value and read it back for each layout, comparing at the precision that the layout keeps. The Firebird case should run with the thread set to a day-first culture and use a day of twelve or lower, so that a swap would show. The configured-culture cases need a known CULTURE value, including one whose long time uses an AM/PM designator. For the timestamp, I would pin the four fraction digits, and a FormatException for an empty string, a three-digit string and one with a digit too many.

@@ -13,6 +13,15 @@
         public static string ToFirebirdCompatible(this DateTime dt)
         {
             return dt.ToString("MM-dd-yyyy HH:mm", new CultureInfo("en-US", false));
+        }
+
+        /// <summary>
+        /// Lee una fecha generada por ToFirebirdCompatible (MM-dd-yyyy HH:mm). Los segundos no forman parte del texto, por lo que regresan en cero.
+        /// Lanza FormatException si el texto no tiene ese formato.
+        /// </summary>
+        public static DateTime FromFirebirdCompatible(string value)
+        {
+            return DateTime.ParseExact(value, "MM-dd-yyyy HH:mm", new CultureInfo("en-US", false));
         }
 
         /// <summary>
@@ -41,6 +50,19 @@
         }
 
         /// <summary>
+        /// Lee una fecha generada por ToRealLocalizeShortDate con la misma Cultura configurada.
+        /// Si el patron de la Cultura usa el año con dos digitos, el siglo lo decide el calendario de la Cultura.
+        /// </summary>
+        public static DateTime FromRealLocalizeShortDate(string value)
+        {
+            var configManager = new CvConfigurationManager();
+
+            var culture = new CultureInfo(configManager.Get(CvConfigurationKey.CULTURE), false);
+
+            return DateTime.ParseExact(value, culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+        /// <summary>
         /// Convierte una fecha a la forma dependiendo de la Cultura configurada
         /// </summary>
         public static string ToRealLocalizeShortDateTime(this DateTime dt)
@@ -50,6 +72,19 @@
             var culture = new CultureInfo(configManager.Get(CvConfigurationKey.CULTURE), false);
 
             return dt.ToString(culture);
+        }
+
+        /// <summary>
+        /// Lee una fecha con hora generada por ToRealLocalizeShortDateTime con la misma Cultura configurada.
+        /// </summary>
+        public static DateTime FromRealLocalizeShortDateTime(string value)
+        {
+            var configManager = new CvConfigurationManager();
+
+            var culture = new CultureInfo(configManager.Get(CvConfigurationKey.CULTURE), false);
+
+            // "G" es el formato que usa DateTime.ToString cuando solo recibe la cultura
+            return DateTime.ParseExact(value, "G", culture);
         }
 
 
@@ -62,11 +97,33 @@
         }
 
         /// <summary>
+        /// Lee una fecha generada por ToWrittenShortDate con la misma Cultura configurada.
+        /// </summary>
+        public static DateTime FromWrittenShortDate(string value)
+        {
+            var configManager = new CvConfigurationManager();
+            var culture = configManager.Get(CvConfigurationKey.CULTURE);
+
+            return DateTime.ParseExact(value, "dd MMMM yyyy", new CultureInfo(culture, false));
+        }
+
+        /// <summary>
         /// Genera un TimeStamp en el formato yyyyMMddHHmmssffff
         /// </summary>
         public static string GetTimestamp(this DateTime value)
         {
             return value.ToString("yyyyMMddHHmmssffff");
+        }
+
+        /// <summary>
+        /// Lee un TimeStamp generado por GetTimestamp (yyyyMMddHHmmssffff)
+        /// </summary>
+        public static DateTime FromTimestamp(string value)
+        {
+            // Algunas versiones de .NET Framework no leen la fraccion pegada a los segundos, por eso se separa con un punto
+            var separated = value.Insert(Math.Max(0, value.Length - 4), ".");
+
+            return DateTime.ParseExact(separated, "yyyyMMddHHmmss.ffff", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
